The update-check state goes stale when more than one SteedConfiguration is alive. Each instance remembers the four values it read when it was created, so a choice made on the preferences page is not seen by the main window's updater, and SaveValues on the older instance puts the old choice back.

Every instance should report the current application settings whenever it is asked, and SaveValues must never overwrite a newer value with an older one. Creating an instance need no longer read the settings. LoadValues and SaveValues should stay callable and keep returning true.

The class presents itself as a view of the application settings, but it actually keeps a private copy of them. LastCheckTime, DidRunOnce, SkipThisVersion and CheckForUpdate are auto-properties, first given defaults by InitWithDefaultValues and then overwritten by LoadValues at the end of the constructor. From then on an instance learns about a new value only if its own setter is called or somebody calls LoadValues again. Nothing in the constructor or the setters tells one instance about what another has done.

That would be harmless with a single instance, but the program has several. The main window view model creates one for its updater, and the preferences update view models create their own, all from the location of the executing assembly. They share FTP.Properties.Settings.Default underneath, yet each holds its own four values on top of it. The main window's instance is probably the longest lived, so it is the one most likely to fall behind.

Take CheckForUpdate stored as false when two instances, A and B, are constructed. Calling B.SetCheckForUpdate(true) sets B's property, the shared setting, and saves. A.CheckForUpdate still returns false, because A's property was filled at construction. If A.SaveValues() runs next, it assigns its false to Settings.Default.CheckForUpdate and saves, so the choice made through B is lost on disk as well. With reads going straight to the settings, A.CheckForUpdate returns true right after B's call, and A.SaveValues() has no old false to write.

SkipThisVersion behaves the same way. Suppose the stored text is "1.0" and B.SetVersionToSkip("1.1") is called. Today A goes on reporting "1.0" and would write it back on a full save. Afterwards both report "1.1", and a save through either one leaves "1.1" in place. The damage is not tied to one type or one setting; it comes from SaveValues writing all four copies regardless of which of them the instance ever touched.

The most direct cure is to stop keeping the copy. Each of the four properties becomes a getter over the matching member of Settings.Default, and each setter assigns that member and saves, as it already does, without first storing the value locally. The private setters go, and nothing outside the class could have called them. The property names, types and public getters are the same, so code that reads them, and the interface the class implements, should be satisfied as before.

I considered keeping the copies and refreshing them, either by calling LoadValues before each read or by listening for changes on the settings object. The first is only a roundabout pass-through. The second would have a long-lived static object holding a reference to every configuration ever created, and the preferences page may well create one each time it opens. Sharing one instance between the view models would also work, but it means altering the callers, and the class would still be unsafe for the next caller that constructs its own.

Once there is no copy, InitWithDefaultValues has no job. Its values never survived construction anyway, since LoadValues replaced all four straight afterwards. What an untouched installation reports is therefore still decided by the defaults declared for the settings themselves, exactly as today. The constructor is left with reading the product name and version from the assembly, which do remain fixed per instance, and rightly so, because they describe the installed program and not a preference.

LoadValues and SaveValues have to stay, since the updater library probably calls them through IConfiguration. LoadValues has nothing left to copy and simply returns true. I am deliberately not turning it into a Reload of the settings object: that would throw away unsaved changes to any other setting in the application, which the present method never does. SaveValues keeps its single Save call and drops the four assignments, because those assignments are precisely what carries stale values back.

There is one shift in timing. Reading the settings file can fail if the file is damaged, and today LoadValues makes that surface inside the constructor. Afterwards the constructor does not touch the settings, so a failure of that kind would appear at the first property read or setter call instead. I accept that: the same exception still reaches the caller, and catching it here would be a separate decision about how the application treats a broken settings file.

Another consequence is that a value assigned to Settings.Default elsewhere but not yet saved becomes visible through these properties at once. I think that is the right answer, since the shared object is the current state of the running program. SaveValues then persists that pending value, where the present code would first replace it with the instance's own older one. There is still no change notification on these properties, just as the plain auto-properties offer none, so anything bound to them has to re-read as it does now.

SetLastCheckTime needs a little care because it produces its value itself. It should take DateTime.UtcNow once and assign it directly to the setting, and the remark about UTC above it stays true. The file's opening comment, however, describes persisted values being loaded over defaults, and the summaries of LoadValues and SaveValues describe copying in one direction. All of that becomes false and has to be rewritten along with the code.

A test should construct two instances, change each of the four values through one, and check that the other reports the new value without LoadValues being called. It should then call SaveValues on the instance that made no change and confirm that Settings.Default still holds the new values. A last check should pin that LoadValues returns true and leaves an unsaved change to another setting alone. Such tests need to restore the settings afterwards, as they work on the shared object.

@@ -1,9 +1,9 @@
 /*
  * Holds the update checker's state for SybeTra.AppUpdater through IConfiguration, backed by
  * FTP.Properties.Settings.Default. The constructor takes the product name and version from the
- * named assembly and then loads the four persisted values, which replace the defaults set just
- * before. LoadValues and SaveValues copy all four values in one direction and return true in every
- * case.
+ * named assembly. The four persisted values are never copied into the instance: every read goes to
+ * Settings.Default, so all instances in the process report the same current state and none can
+ * write an outdated value back. LoadValues and SaveValues return true in every case.
  */
 using System;
 using SybeTra.AppUpdater;
@@ -18,91 +18,77 @@
     {
         public SteedConfiguration(string assemblyName)
         {
-            // Defaults come first so every property holds a defined value before the settings are
-            // read.
-            InitWithDefaultValues();
-
             // Name and version come only from the assembly; no method here writes them to the
             // settings.
             AssemblyInformations assemblyInformations = new AssemblyInformations(assemblyName);
             ApplicationName = assemblyInformations.ProductName;
             InstalledVersion = assemblyInformations.ProductVersion;
-
-            LoadValues();
         }
 
         public string ApplicationName { get; private set; }
 
         public string InstalledVersion { get; private set; }
 
-        public DateTime LastCheckTime { get; private set; }
+        public DateTime LastCheckTime
+        {
+            get { return FTP.Properties.Settings.Default.LastCheckTime; }
+        }
 
-        public bool DidRunOnce { get; private set; }
+        public bool DidRunOnce
+        {
+            get { return FTP.Properties.Settings.Default.DidRunOnce; }
+        }
 
-        public string SkipThisVersion { get; private set; }
+        public string SkipThisVersion
+        {
+            get { return FTP.Properties.Settings.Default.SkipThisVersion; }
+        }
 
-        public bool CheckForUpdate { get; private set; }       
-
-        private void InitWithDefaultValues()
+        public bool CheckForUpdate
         {
-            LastCheckTime = DateTime.MinValue;
-            DidRunOnce = false;
-            SkipThisVersion = string.Empty;
-            CheckForUpdate = false;
+            get { return FTP.Properties.Settings.Default.CheckForUpdate; }
         }
 
         public void SetCheckForUpdate(bool checkForUpdate)
         {
-            CheckForUpdate = checkForUpdate;
-            FTP.Properties.Settings.Default.CheckForUpdate = CheckForUpdate;
+            FTP.Properties.Settings.Default.CheckForUpdate = checkForUpdate;
             FTP.Properties.Settings.Default.Save();
         }
 
         public void SetLastCheckTime()
         {
             // Stored as UTC, so any comparison with this value must also use UTC.
-            LastCheckTime = DateTime.UtcNow;
-            FTP.Properties.Settings.Default.LastCheckTime = LastCheckTime;
+            FTP.Properties.Settings.Default.LastCheckTime = DateTime.UtcNow;
             FTP.Properties.Settings.Default.Save();
         }
 
         public void SetVersionToSkip(string versionToSkip)
         {
-            SkipThisVersion = versionToSkip;
-            FTP.Properties.Settings.Default.SkipThisVersion = SkipThisVersion;
+            FTP.Properties.Settings.Default.SkipThisVersion = versionToSkip;
             FTP.Properties.Settings.Default.Save();
         }
 
         public void SetDidRunOnce(bool didRunOnce)
         {
-            DidRunOnce = didRunOnce;
-            FTP.Properties.Settings.Default.DidRunOnce = DidRunOnce;
+            FTP.Properties.Settings.Default.DidRunOnce = didRunOnce;
             FTP.Properties.Settings.Default.Save();
         }
 
         /// <summary>
-        /// Overwrites all four properties from Settings.Default, including the defaults set in the
-        /// constructor.
+        /// Has nothing to copy, because the properties always read Settings.Default. It does not
+        /// reload the settings, which would discard unsaved changes made elsewhere.
         /// </summary>
         public bool LoadValues()
         {
-            LastCheckTime = FTP.Properties.Settings.Default.LastCheckTime;
-            DidRunOnce = FTP.Properties.Settings.Default.DidRunOnce;
-            SkipThisVersion = FTP.Properties.Settings.Default.SkipThisVersion;
-            CheckForUpdate = FTP.Properties.Settings.Default.CheckForUpdate;
             return true;
         }
 
         /// <summary>
-        /// Writes the four properties back with a single save, unlike the setters, which each save
-        /// separately.
+        /// Saves Settings.Default as it stands. No value is assigned here, so a change made through
+        /// another instance is kept.
         /// </summary>
         public bool SaveValues()
         {
-            FTP.Properties.Settings.Default.LastCheckTime = LastCheckTime;
-            FTP.Properties.Settings.Default.DidRunOnce = DidRunOnce;
-            FTP.Properties.Settings.Default.SkipThisVersion = SkipThisVersion;
-            FTP.Properties.Settings.Default.CheckForUpdate = CheckForUpdate;
             FTP.Properties.Settings.Default.Save();
             
             return true;
